Relation groups can be created under a package, an element or a wrapped domain entity, but the rest of the service only understands packages. A group stored under an element is read back without an owner id, and a system package whose entity arrives wrapped gets no relation groups among its additional children. Reading should report the element as owner when there is no package, and a wrapped package should list its groups like a plain one. Creating a group with no parent should give no group, as an unsupported parent does, rather than fail. Everything else should stay the same.

The service has three places that deal with what a relation group belongs to, and they do not agree. Creation accepts a package, an element, or a wrapper around either. Reading a group back only asks for its Package. Listing groups as extra children only accepts an entity that is itself an IPackage. So a group can be put somewhere the other two places then fail to recognise.

The reading side is the clearest gap. CreateEntity sets Instance.Parent when the parent is an element that is not a package, and its own comment says this link does not go through the Package property. The read code then tests sourceEntity.Package and assigns OwnerEntityId only when that is not null. For an element-owned group Package is probably null, so nothing is assigned and the view data goes out without the owner the group really has.

Take a group created under an element E with no package set. Under the present lines the Package test fails, the method returns, and OwnerEntityId keeps whatever value the view data started with. Under the new lines the owner lookup falls through to Instance.Parent, finds E, and OwnerEntityId becomes the id of E. A group whose Package is P gives the id of P both before and after.

The order matters there. I ask for Package first and use Instance.Parent only when Package is null. If Package turns out to be computed by walking up from the parent, an element-owned group may already report an enclosing package today, and that answer stays as it is. Preferring the parent would fix that case too, but it would change ids that clients already receive, which is more than is wanted. How Package is derived still has to be checked, because it decides how many groups actually gain an owner id.

If neither link is present, the lookup gives null and OwnerEntityId is left alone, exactly as it is now for a group without a package. I do not fall back to the parentEntity argument in that case. The comment before the return says that leaving early protects the owner id from the parent fallback further down, and that reasoning still holds. Only its wording about a package owner becomes too narrow, so it has to speak of the group's own owner.

The listing side has the same kind of mismatch. LoadExtendingEntities requires parentEntity is IPackage in the same condition as the view data type and the extension point name. A wrapper that is not itself a package fails that test even when the entity it holds is one. CreateEntity, given the same wrapper, unwraps it and sets the group on the package inside. A group made that way is then missing from the children of the very parent it was made under.

Suppose a wrapper W holds a package P with two relation groups, A and B, and the caller passes the system package view data type with "AdditionalChildren". Today the condition is false and the sequence is empty. With the new lines W resolves to P, and the sequence holds A and B, each paired with SystemRelationGroupViewData, provided the filter lets both through. Passing P directly yields the same pairs before and after.

The unwrapping rule therefore needs to live in one place that both creation and listing use. Copying a wrapper check into the listing condition would be shorter, but it would handle one level only, whereas CreateEntity calls itself on the wrapped instance and so follows wrappers to any depth. Two separate tests of the parent are how the present disagreement arises, and I would rather not plant another. A small static method fits, since LoadExtendingEntities is static and cannot call the instance method.

The resolving method has to keep one subtle property of CreateEntity. Today the package and element tests come before the wrapper test, so an object that is both a wrapper and an element is used as it stands and never opened. A loop that unwraps first and asks questions later would attach the group to a different entity. I therefore stop as soon as the current entity is an IPackage or an IElement, and only otherwise ask whether it is a wrapper.

Inside CreateEntity the change is then small. The two casts look at the resolved owner instead of the raw parent, and the recursive branch goes away because the loop has already done its work. A parent that is both a package and an element still becomes the group's Package, because the package cast still comes first. A parent that resolves to neither still leaves result at null.

One difference does show to a caller. The present wrapper branch calls parentEntity.GetType(), so a null parent, or a wrapper holding null, ends in a NullReferenceException. The listing code must tolerate null, because its is test does so today and gives an empty sequence, so the shared method has to accept it as well. Creation then returns null for a missing parent, the same answer it already gives for an unsupported one. I find that more consistent than keeping a special failure for this one case, and the base service probably has to cope with a null result already.

The iterator keeps its deferred behaviour. The resolving call sits in the iterator body, after the view data type and extension point have been matched, so it runs only on enumeration and no wrapper is opened for an extension point that this service does not serve. When no package comes out, the iterator ends without yielding. A wrapper around an element that is not a package ends there too, since only packages are asked for their relation groups.

Two things depend on code elsewhere. Instance.Parent is assigned here but has to be readable as well, which it probably is for a property describing an element's place in the model. GetEntityId is already given a package, so an element should probably be acceptable to it too. Neither calls for a new import, since all the types involved are in use already. The summary comment at the top, where it covers reading and listing, and the one on LoadExtendingEntities both speak of packages only and have to be widened.

Tests should pin the owner id for a group with a package, for one with only an element parent, and for one with neither. For creation they should cover a plain package, a plain element, a doubly wrapped package, a wrapper that is itself an element, an unsupported object and null. For listing, a package and a wrapper around it should give equal sequences, while a null parent, a wrapped non-package element and a different extension point name should each give an empty one.

@@ -1,9 +1,10 @@
 /*
  * Maps relation groups to system relation group view data and back, and creates new groups under a
  * package, an element or a wrapped domain entity. Reading a group fills its stereotype hierarchy,
- * name, stereotype, element-state sub-view and owning package. With no group, only the owner and
- * an initialised element-state view are set from the parent. The static LoadExtendingEntities
- * supplies a package's relation groups as extra children of a system package view data.
+ * name, stereotype, element-state sub-view and owner, which is the package or else the parent
+ * element. With no group, only the owner and an initialised element-state view are set from the
+ * parent. The static LoadExtendingEntities supplies the relation groups of a package, plain or
+ * wrapped, as extra children of a system package view data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,15 @@
                 // not a reduced one.
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-                 if (sourceEntity.Package != null)
+                // A group without any owner keeps the view data's existing owner id.
+                object groupOwner = GetRelationGroupOwner(sourceEntity);
+                if (groupOwner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, groupOwner);
                 }
                 
-                // Returning keeps the parent fallback below from overwriting the package owner id.
+                // Returning keeps the parent fallback below from overwriting the id of the group's
+                // own owner.
                 return;
             }
 
@@ -88,7 +92,9 @@
             RelationGroup result = null;
             // IPackage is tested first, so a parent that is both a package and an element becomes
             // the group's Package rather than its instance parent.
-            IPackage package = parentEntity as IPackage;
+            // Wrapped parents have already been followed to the entity they hold.
+            object groupOwner = ResolveRelationGroupOwner(parentEntity);
+            IPackage package = groupOwner as IPackage;
             if (package != null)
             {
                 result = new RelationGroup(session);
@@ -96,7 +102,7 @@
             }
             else
             {
-                IElement parentElement = parentEntity as IElement;
+                IElement parentElement = groupOwner as IElement;
                 if (parentElement != null)
                 {
                     result = new RelationGroup(session);
@@ -104,30 +110,72 @@
                     // the Package property.
                     result.Instance.Parent = parentElement;
                 }
-                else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                {
-                    // The wrapped instance is re-run through the same checks. The parent must not
-                    // be null, since GetType is called on it.
-                    result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-                }
+                // Any other parent, or none at all, cannot own a relation group and leaves the
+                // result null.
             }
 
             return result;
         }
         
         /// <summary>
+        /// Finds the entity that owns or would own a relation group when the given parent is used.
+        /// Packages and elements are returned as they are, even if they are wrappers themselves.
+        /// Any other wrapper is followed, over several levels if need be, to the entity it holds.
+        /// The result can be null or an entity that cannot own relation groups.
+        /// </summary>
+        private static object ResolveRelationGroupOwner(object parentEntity)
+        {
+            object groupOwner = parentEntity;
+            while (!(groupOwner is IPackage) && !(groupOwner is IElement))
+            {
+                IDomainEntityWrapper wrapper = groupOwner as IDomainEntityWrapper;
+                if (wrapper == null)
+                {
+                    break;
+                }
+
+                groupOwner = wrapper.GetInstance();
+            }
+
+            return groupOwner;
+        }
+
+        /// <summary>
+        /// Returns the owner an existing relation group is stored under: its package or, without
+        /// one, the parent of its instance. This mirrors the two links set by CreateEntity.
+        /// </summary>
+        private static object GetRelationGroupOwner(RelationGroup relationGroup)
+        {
+            if (relationGroup.Package != null)
+            {
+                return relationGroup.Package;
+            }
+
+            return relationGroup.Instance.Parent;
+        }
+
+        /// <summary>
         /// Yields results only for a SystemPackageViewData parent at the "AdditionalChildren"
-        /// extension point with an IPackage entity; otherwise the sequence is empty. Because this
-        /// is an iterator, the checks and loading run only when the result is enumerated.
+        /// extension point whose entity is an IPackage or a wrapper holding one; otherwise the
+        /// sequence is empty. Because this is an iterator, the checks and loading run only when
+        /// the result is enumerated.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren")
             {
+                // The parent is resolved as in CreateEntity, so groups created under a wrapped
+                // package are also listed under it.
+                IPackage package = ResolveRelationGroupOwner(parentEntity) as IPackage;
+                if (package == null)
+                {
+                    yield break;
+                }
+
                 // The package's relation groups pass through GetItems with the name
                 // "RelationGroups" and the filter. Each result is paired with
                 // SystemRelationGroupViewData as the view data type to build.
-                foreach (RelationGroup childEntity in GetItems<RelationGroup>(session, ((IPackage)parentEntity).GetRelationGroups(session), "RelationGroups", filter))
+                foreach (RelationGroup childEntity in GetItems<RelationGroup>(session, package.GetRelationGroups(session), "RelationGroups", filter))
                 {
                     yield return new KeyValuePair<object, Type>(childEntity, typeof(SystemRelationGroupViewData));
                 }
